The limit converter throws an OverflowException when its bounds lie outside what the bound value's own type can hold. For example, a byte value with a Minimum of 300, or text such as "500" written back to a byte property with a Maximum of 1000, breaks the binding. Such values should stop at the nearest value the type can hold.

Both directions of the converter clamp as a decimal and then convert the result to the binding's actual type with System.Convert.ChangeType. In Convert the target is the type code of the incoming value. In ConvertBack it is the source property's type, unwrapped from Nullable. Clamp only knows about Minimum and Maximum, which are decimals and can be anything. Nothing ties them to the range of that type. If the clamped decimal lies outside the type's range, ChangeType throws an OverflowException instead of producing a value. A converter whose whole job is to keep values inside limits should not fail on a limit.

A byte of 5 with Minimum 300 and Maximum 1000 shows this. Clamp returns 300, and converting 300 to TypeCode.Byte throws today. With the fix it comes back as (byte)255. In ConvertBack, the text "500" for a byte property with a Maximum of 1000 parses, clamps to 500 and throws the same way. It should give 255. Rounding causes a quieter version of the problem. Text "255.6" clamps to 255.6, and ChangeType rounds that to 256, which also overflows a byte. Limiting to the type's range before rounding gives 255.

I add one private helper that limits a decimal to the range of the integral type with a given type code. Both existing conversions call it between Clamp and ChangeType. I do not fold this into Clamp, because Clamp has no type information and its documented rule, Maximum first and then Minimum, should stay as it is. I also do not catch OverflowException and guess a direction afterwards. Knowing the range up front is exact and covers the rounding case too. For Single, Double, Decimal and every other type code the helper leaves the value unchanged, since decimal always fits a float or double. So the float/double branch, which already clamps at decimal's own limits, needs nothing new.

In ConvertBack I keep passing the Type itself to ChangeType and only use Type.GetTypeCode for the limiting step. That keeps every other outcome the same. A string target still gets its text, and an enum target reports its underlying integral code, so the helper limits to that range and the conversion then fails exactly as it does now. In Convert I read the value's type code once into a local and reuse it. Values that already fit, such as an int of 150 with a range of 0 to 100 giving 100, behave exactly as before.

Tests should pin down several cases. A byte and an sbyte clamped by bounds outside their range should come back at 255 and at -128 or 127. ConvertBack of "500" to byte and to Nullable byte with a wide Maximum should both give 255. "255.6" to byte should give 255. An int inside ordinary bounds should keep today's result.

@@ -52,7 +52,10 @@
                     return double.IsNaN(d) ? value : System.Convert.ChangeType(Clamp(d > 0 ? decimal.MaxValue : decimal.MinValue), System.Convert.GetTypeCode(value), culture);
                 }
 
-                return System.Convert.ChangeType(Clamp(value.To<decimal>()), System.Convert.GetTypeCode(value), culture);
+                // A bound beyond what the value's own type can hold stops at that type's limit, so a
+                // byte clamped to a minimum of 300 comes back as 255 rather than overflowing.
+                var typeCode = System.Convert.GetTypeCode(value);
+                return System.Convert.ChangeType(Saturate(Clamp(value.To<decimal>()), typeCode), typeCode, culture);
         }
 
         // Non-numeric input such as strings, booleans or dates gives UnsetValue, so the binding
@@ -72,11 +75,36 @@
                 return Binding.DoNothing;
             }
 
-            // The result takes the source property's type (the underlying one for a Nullable).
-            return System.Convert.ChangeType(Clamp(result), Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+            // The result takes the source property's type (the underlying one for a Nullable),
+            // stopping at that type's own limits when the bounds reach beyond them.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(Saturate(Clamp(result), Type.GetTypeCode(type)), type, culture);
         }
 
         return Convert(value, targetType, parameter, culture);
+    }
+
+    /// <summary>
+    /// Limits a value to the range of the integral type with the given type code, so that bounds
+    /// wider than that type, or rounding at its edge, cannot make the conversion overflow.
+    /// Floating-point and all other type codes leave the value as it is.
+    /// </summary>
+    private static decimal Saturate(decimal value, TypeCode typeCode)
+    {
+        (decimal min, decimal max) = typeCode switch
+        {
+            TypeCode.SByte => (sbyte.MinValue, sbyte.MaxValue),
+            TypeCode.Byte => (byte.MinValue, byte.MaxValue),
+            TypeCode.Int16 => (short.MinValue, short.MaxValue),
+            TypeCode.UInt16 => (ushort.MinValue, ushort.MaxValue),
+            TypeCode.Int32 => (int.MinValue, int.MaxValue),
+            TypeCode.UInt32 => (uint.MinValue, uint.MaxValue),
+            TypeCode.Int64 => (long.MinValue, long.MaxValue),
+            TypeCode.UInt64 => (ulong.MinValue, ulong.MaxValue),
+            _ => (decimal.MinValue, decimal.MaxValue),
+        };
+
+        return Math.Min(Math.Max(value, min), max);
     }
 
     /// <summary>
